The current page's dot differs from the others only by its sprite, which is easy to miss on a small screen. Let designers make the active dot larger or smaller from the inspector, for normal and locked paid dots alike. Scenes that set nothing must look as they do today.

UpdateDots walks two lists and picks a sprite for each image: a normal dot gets fullDotSprite when its index equals activeDotId, and the locked paid dots all get it together when activeDotId is 5. The sprite is the only thing that changes, so the only way to make the current page stand out more is to redraw the art. A size setting beside the sprite fields gives designers that control where they already configure the dots.

The sprite choice is written out twice, and a size rule would double both copies. I prefer one private helper that takes the image and whether it is active, so sprite and size cannot disagree. The two conditions stay exactly where they are, including the one that makes the locked dots act as a single page. I considered a separate, larger prefab for the active dot, but the active page can move on any call, so dots would have to be swapped and their listeners attached again.

The size has to be relative to the prefab's own scale. Multiplying the dot's current scale would compound: at 1.5, marking the same page twice would give 1.5 and then 2.25. Writing a plain 1 would flatten a prefab saved at 0.8. With a prefab at 0.8 and a setting of 1.5, UpdateDots(2) now gives dot 2 a scale of 1.2 and the others 0.8; today it changes only their sprites. A following UpdateDots(3) puts dot 2 back to 0.8, because inactive dots are written as well.

The default is 1, so an untouched scene keeps the prefab's scale on every dot. The panel controller calls UpdateDots with a page index, and that signature does not change. A test should pin the default, the return to base size when the page moves, and all paid dots growing together at index 5 while locked. It still has to be checked in the scene that the dot rows leave room for a larger dot, since a layout group normally ignores child scale.

@@ -14,6 +14,8 @@
 	[SerializeField] private GameObject dotPrefab;
 	[SerializeField] private Sprite fullDotSprite;
 	[SerializeField] private Sprite emptyDotSprite;
+	// Size of an active dot relative to the prefab; 1 keeps all dots the same size.
+	[SerializeField] private float activeDotScale = 1f;
 	
 	private List<Image> dots;
 	private List<Image> paidDots;
@@ -98,15 +100,24 @@
 		}
 
 		for (var i = 0; i < dots.Count; i++) {
-			dots[i].sprite = i == activeDotId ? fullDotSprite : emptyDotSprite;
+			MarkDot(dots[i], i == activeDotId);
 		}
 
 		if (!LevelManager.PaidChaptersUnlocked) {
 			for (var i = 0; i < paidDots.Count; i++) {
 				// Locked paid dots act as one page: all fill when index 5 is active, and all are
 				// empty otherwise.
-				paidDots[i].sprite = activeDotId == 5 ? fullDotSprite : emptyDotSprite;
+				MarkDot(paidDots[i], activeDotId == 5);
 			}
 		}
 	}
+
+	private void MarkDot(Image dot, bool active) {
+		dot.sprite = active ? fullDotSprite : emptyDotSprite;
+
+		// Always starts from the prefab's scale, so repeated calls do not compound and a dot
+		// returns to its normal size once its page is left.
+		Vector3 baseScale = dotPrefab.transform.localScale;
+		dot.transform.localScale = active ? baseScale * activeDotScale : baseScale;
+	}
 }
